The fade-out that plays after a player finds a point cannot be tuned. It always lasts 0.8 s, and the distance the icon drifts while fading depends on its spin speed, so a point set to spin faster also throws its icon further. Level authors need to choose how long the fade lasts and, when they want, how far and in which direction the icon moves, independently of the spin. A longer or shorter fade should end with the same overall motion. Points that leave the new settings alone must look exactly as they do now.

Once a point has been found, the fade branch subtracts Time.deltaTime * 1.25f from RotatorIcon_Transparency on every physics step and hides the icon and beam when the value reaches zero. That factor is a literal, so every fade takes 0.8 s of game time. The inspector already exposes the pulse through LightScaleMin, LightScaleMax and LightScaleSpeed, but nothing comparable exists for the fade.

The drift is the more awkward part. The icon's position changes by rotation * 0.4f downwards for a plain point and by rotation * 0.6f upwards for a loot box. The vector that turns the icon is reused as a movement offset, so rotationIcon_Y silently controls two unrelated things. With rotationIcon_Y at 0.1, and assuming a physics step of 0.02 s, a plain icon sinks 0.04 per step for about 40 steps, roughly 1.6 units in all. At 0.3 it sinks 0.12 per step, about 4.8 units, although the author only wanted a livelier spin.

Exposing the 1.25 factor alone would not be enough, because the drift and the beam scaling are both applied per step rather than per fraction of the fade. The beam loses 0.009 on z each step, which comes to about 0.36 over 40 steps. If the fade simply ran for 3.2 s, that would be about 160 steps and 1.44 of shrinkage, and a beam whose scale sits near 1 would pass through zero and turn inside out. The icon would also travel four times as far. So the duration has to scale the motion as well as the transparency.

I therefore introduce FadeTime in seconds, and a rate that compares it with the default of 0.8. The rate multiplies the transparency step, the spin-based drift and the beam scaling alike. At the default, 0.8 divided by 0.8 is exactly 1, and keeping the existing 1.25f factor in the product means the default path computes the same numbers as today. Replacing it with a plain division by FadeTime would be tidier, but it could shift the last bit of the float for no benefit.

With FadeTime at 1.6 the rate is 0.5. The transparency step drops from 0.025 to 0.0125, so the fade needs about 80 steps. A plain icon with rotationIcon_Y at 0.1 now sinks 0.02 per step instead of 0.04, which still totals about 1.6, and the beam loses 0.0045 on z per step, still about 0.36. The spin itself I leave unscaled: the icon keeps turning at its usual speed, so a longer fade shows more turning, which is what I would expect from a spinning object.

For the drift I add a switch, UseFadeIconTravel, and a signed height, FadeIconTravel. I considered always using an explicit distance, but no single default reproduces today's behaviour, since the present distance depends on rotationIcon_Y and on whether the point is a loot box. Treating zero as "follow the spin" would also rule out an icon that fades in place, which is a perfectly reasonable wish. A separate flag, off by default, avoids both problems. When it is on, the sign alone decides the direction, for plain points and loot boxes alike.

The explicit distance is handed out in proportion to the transparency used up in each step. The final step may overshoot zero, so I limit its share to the transparency still left, and the shares then add up to one full fade. That is why the offset is worked out before the transparency is reduced. With FadeIconTravel at 0.5 and the default duration, the icon rises 0.0125 per 0.02 s step and ends 0.5 above where it started, whatever rotationIcon_Y says. The transparency sent to the materials keeps its tiny overshoot, as now.

A zero or negative FadeTime would lead to an infinite or backwards rate and ruin the beam's scale. A fade cannot finish in less than one physics step anyway, so I treat anything shorter as one step. At 0.02 s per step the rate becomes 40, and the whole motion happens almost at once before the objects are hidden. Both settings are read on every step, so changing them while the game runs takes effect, and a change halfway through a fade only affects what remains.

Existing setups should be unaffected. LevelScene adds this component to a crate and configures it through a callback; the new fields are optional and no existing field changes its name or meaning. The loot box material swap and the per-renderer transparency stay under the loot box condition, and only the movement leaves that branch. The comments that state the fixed 0.8 s and the fixed beam step need rewording, because they hold only at the default.

A test should first pin the defaults: after one fading step, a plain point and a loot box have the same icon position, transparency and beam scale as today. It should then compare total drift and final beam scale at 0.8 and 1.6 s, with a tolerance of about one step for rounding, and check that an explicit travel of 0.5, of -0.5 and of zero lands on target for two different spin speeds. Finally, a FadeTime of zero should hide the icon and beam within a step or two and leave finite scales.

@@ -4,7 +4,8 @@
  * Data.FindLootBoxInLevel, and removes the point if it has already been found or has no saved
  * entry. While untouched, FixedUpdate spins the icon and pulses the light beam between
  * LightScaleMin and LightScaleMax. When the player enters the trigger, the find is recorded and an
- * event is sent. The icon and beam then fade out and are hidden.
+ * event is sent. The icon and beam then fade out over FadeTime seconds and are hidden. The icon
+ * drifts meanwhile, at a rate taken from its spin or by the distance in FadeIconTravel.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     public float LightScaleMax = 1.05f;
     public float LightScaleSpeed = 0.001f;
 
+    private const float DefaultFadeTime = 0.8f;
+    /// <summary>
+    /// Length of the fade in seconds of game time. Anything below one physics step counts as one.
+    /// </summary>
+    public float FadeTime = DefaultFadeTime;
+    /// <summary>
+    /// True moves the icon by FadeIconTravel during the fade. False lets the drift follow
+    /// rotationIcon_Y: down for a plain point, up for a loot box.
+    /// </summary>
+    public bool UseFadeIconTravel = false;
+    /// <summary>
+    /// Local height the icon covers over the whole fade; a negative value sinks it.
+    /// </summary>
+    public float FadeIconTravel = 0f;
+
 
 
     /// <summary>
@@ -105,16 +121,16 @@
         } else {
             if (!stopAnimation) {
                 // Inside FixedUpdate, Time.deltaTime is the fixed step, so transparency falls from
-                // 1 to 0 in 0.8 s of game time.
-                RotatorIcon_Transparency -= Time.deltaTime * 1.25f;
+                // 1 to 0 in 0.8 s of game time at a rate of 1, and in FadeTime seconds overall.
+                float fadeRate = GetFadeRate();
+                float fadeStep = Time.deltaTime * 1.25f * fadeRate;
+
+                // The offset depends on the transparency still left, so it comes first.
+                RotatorIcon.transform.localPosition += GetFadeIconOffset(fadeStep, fadeRate);
+                RotatorIcon_Transparency -= fadeStep;
                 RotatorIcon.transform.eulerAngles += rotation;
 
-                if (!IsLootBox) {
-                    // Uses the rotation vector as an offset: with rotationIcon_Y at 0.1, the icon
-                    // sinks 0.04 per step for a plain point and rises 0.06 for a loot box.
-                    RotatorIcon.transform.localPosition -= rotation * 0.4f;
-                } else {
-                    RotatorIcon.transform.localPosition += rotation * 0.6f;
+                if (IsLootBox) {
                     // The icon and its children take the loot box material once; each renderer's own
                     // copy of it then fades.
                     if (RotatorIconRenderers == null) {
@@ -124,9 +140,9 @@
                     foreach (Renderer iconRenderer in RotatorIconRenderers) iconRenderer.material.SetFloat("_Transparency", RotatorIcon_Transparency);
                 }
 
-                // Each fading step widens the beam by 0.003 on x and y and shortens it by 0.009 on
-                // z.
-                LightBeam.transform.localScale += LightBeamScaleForTriggerCheck * 3;
+                // At the default FadeTime, each step widens the beam by 0.003 on x and y and
+                // shortens it by 0.009 on z. Other times scale the step, not the final size.
+                LightBeam.transform.localScale += LightBeamScaleForTriggerCheck * 3 * fadeRate;
                 LightBeam.gameObject.GetComponentInChildren<Renderer>().material.SetFloat("_AlphaInside", RotatorIcon_Transparency);
 
                 // Once faded out, stopAnimation ends all further per-step work.
@@ -137,6 +153,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fade speed relative to DefaultFadeTime: 1 at 0.8 s, 0.5 at 1.6 s. Per-step motion scaled by
+    /// it adds up to the same total for any FadeTime.
+    /// </summary>
+    private float GetFadeRate() {
+        // The lower limit of one physics step also keeps zero and negative times out of the division.
+        float fadeTime = FadeTime > Time.deltaTime ? FadeTime : Time.deltaTime;
+        return DefaultFadeTime / fadeTime;
+    }
+
+    /// <summary>
+    /// Local movement of the icon for one fading step.
+    /// </summary>
+    private Vector3 GetFadeIconOffset(float fadeStep, float fadeRate) {
+        if (UseFadeIconTravel) {
+            // The last step covers only what is left, so the shares add up to FadeIconTravel.
+            float share = fadeStep < RotatorIcon_Transparency ? fadeStep : RotatorIcon_Transparency;
+            return new Vector3(0, FadeIconTravel * share, 0);
+        }
+
+        // Uses the rotation vector as an offset: with rotationIcon_Y at 0.1 and a rate of 1, the
+        // icon sinks 0.04 per step for a plain point and rises 0.06 for a loot box.
+        return rotation * (IsLootBox ? 0.6f : -0.4f) * fadeRate;
     }
 
     private void OnTriggerEnter(Collider other) {
